Saving an enquiry is meant to report failure through retVal and errorDescription, but if the lead or its products cannot be turned into XML, the exception escapes to the caller with retVal still at 0. Such a failure should come back as the usual system error, so callers that check only the return code are not caught out. A null lead or product array must keep throwing NullReferenceException.

DBOperations resets errorDescription, affectedRecords and retVal, then builds vEnqMast and vEnqProd with CommonMethod.GetXML, and only after that enters the try block. Anything GetXML throws therefore bypasses the handlers. The general handler would have set retVal to -2 and the "System error occur contact admin" text, but it never sees the exception. The caller gets a raw exception from an API whose ref parameters exist to carry the outcome, and if it catches that exception higher up, retVal reads 0, the same value it has after a successful save.

The placement does have one effect that has to survive. A null NL or Prod throws NullReferenceException at GetType(), and the program's tests already expect exactly that when AddRecord is given a null product array. Simply moving both lines inside the try would turn that programming mistake into a -2 and break the expectation. So I take the two runtime types first, outside the try, and do the conversion inside it. That keeps the null behaviour without adding explicit checks that would throw some other exception type.

I considered a separate try around the two GetXML calls, but it would repeat the code and message that the general handler already assigns. Using the existing handler keeps a single place that decides what a non-database failure looks like. The conversion still comes before DatabaseFactory.CreateDatabase, so a lead that cannot be converted never gets as far as a connection, and affectedRecords stays at the 0 it was given at the start.

Take a Product[] holding an instance of a subclass the serializer has not been told about. GetXML probably uses XmlSerializer and lets its errors through, though that should be checked; if so, it throws InvalidOperationException. Under the present lines that exception leaves the method with retVal 0 and errorDescription empty. Under the new lines the caller gets retVal -2, affectedRecords 0 and "System error occur contact admin". With a valid NewLead and a null Prod, both versions throw NullReferenceException at Prod.GetType(). One small difference in order remains: if the lead cannot be converted and Prod is also null, the null is now what surfaces, because both types are read before any conversion starts. I think that is acceptable, since both cases threw before.

A test should pass an unserializable product element and assert the -2, the message and the zero count, with no exception thrown. The existing null-array assertion should stay beside it, because together they mark the boundary between a caller mistake and a failed save. A normal save sends the same two XML strings in the same parameters, so nothing changes for the stored procedure. Code that currently catches a serialization exception around a save would have to look at retVal instead; that is the one visible difference, and it is the intended one.

@@ -61,18 +61,30 @@
         {
             return GetNewLeadDetails(EnquiryId);
         }
+
+        /// <summary>
+        /// Serializes the lead and its products and runs the requested operation. A null NL or
+        /// Prod throws NullReferenceException; every later failure, serialization included, is
+        /// reported through retVal and errorDescription.
+        /// </summary>
         private static void DBOperations(string operationType, NewLead NL, Product[] Prod, ref Int32 retVal, ref Int32 affectedRecords, ref string errorDescription)
         {
             errorDescription = "";
             affectedRecords = 0;
             retVal = 0;
-            // Serialization runs before the try block, so a null NL or Prod throws
+            // The types are read before the try block, so a null NL or Prod throws
             // NullReferenceException at GetType() and reaches the caller instead of setting
             // retVal.
-            string vEnqMast = CommonMethod.GetXML(NL, NL.GetType());
-            string vEnqProd = CommonMethod.GetXML(Prod, Prod.GetType());
+            Type leadType = NL.GetType();
+            Type productType = Prod.GetType();
             try
             {
+                // Serialization belongs inside the try block: a lead or product that cannot be
+                // written as XML is a failed save and must set retVal like any other. It comes
+                // before any database work, so nothing is opened for such a record.
+                string vEnqMast = CommonMethod.GetXML(NL, leadType);
+                string vEnqProd = CommonMethod.GetXML(Prod, productType);
+
                 Database objDb = DatabaseFactory.CreateDatabase();
 
                 using (DbConnection objConn = objDb.CreateConnection())
@@ -100,6 +112,8 @@
             }
             catch (Exception ex)
             {
+                // Also reached when NL or Prod cannot be serialized; nothing has been sent to the
+                // database in that case and affectedRecords is still 0.
                 errorDescription = "System error occur contact admin";
                 retVal = -2;
             }
